The Sale Comparison test checks that series stack only on today's chart. It checks the axis maximum only for today, the week and the month, each against a figure worked out by hand. Nothing checks that the week and month charts stack. After the pull-to-refresh, only the bars are checked. A rebuild that keeps the right points but leaves the axis too long, or stops stacking, would still pass.

Every chart the test reads should get the same checks: its bars, that every series stacks, and that the axis ends at the expected total. That total should also match the tallest stacked bar worked out from the chart's own points.

The Sale Comparison test reads four charts: today, the week, today again after two pulls, and the month after a pull that follows a load with no network. The checks on each differ. Today gets its bars from `Bars`, an `Assert.All` that every series has `ChartSeriesCombineMode.Stack`, and the `NumericalAxis` maximum compared to 350000. The week gets bars and a 510000 maximum but no stacking check. The pulled today chart gets only its bars. The month gets bars and `octane + 150000` but no stacking check.

The gap matters most after the pull. The comment there says the pull rebuilds the chart "without doubling it". The assertion only proves that the points were not doubled. If the rebuild kept stale axis state, or summed the old and new totals into the axis, the axis could end at 700000 while the bars still read 200000 and 150000, and the test would pass. The same goes for `CombineMode`: a rebuild that makes fresh series objects, which `Assert.NotSame(first, today.Series[0])` demands, could easily forget to set stacking again. The bars alone would not show it.

There is a second, quieter weakness. Every expected maximum is a literal worked out in a comment, such as 200000 + 150000 = 350000. The test never ties the axis to what the chart actually holds. Both the literal and the bars come from the same hand calculation, so they agree by construction. They do not prove that the page sizes the axis from its own stacked totals. A check that derives the tallest bar from the series themselves closes that loop.

I want one static helper next to `Bars` that does the whole check in one call. It compares `Bars(chart)` with the expected strings and asserts that every series stacks. It then groups all `DataItem` points across the series by `Category`, sums each station's values and takes the largest sum. It asserts that this sum and the axis maximum both equal the given maximum. The expected bars become a `params string[]` after the maximum, so call sites read almost as they do now, minus the `new[] { … }` wrapper. The values go through `Convert.ToDouble`, because I only know `point.Value` formats into the bar strings, not its exact numeric type. The maximum parameter is a double, matching how the existing assertions compare an integer literal to the axis maximum, which is probably a double.

I could just paste the missing `Assert.All` and maximum lines under the week, pulled and month checks. That repeats the same three assertions four times, and the derived tallest-bar check would be copied four times too. The helper keeps every existing check, the same bars and the same literal maxima, and moves them into one place. No check is dropped or loosened. Each call site asserts strictly more than before.

Take today as an example. The points are Octane 92 North Station 200000 and Diesel North Station 150000, and Octane 95 has none. Grouping by category gives one group, North Station, summing to 350000. That matches the literal and the axis, so the call passes exactly where the old lines passed. For the pulled chart, the old lines accept bars of 200000 and 150000 whatever the axis says. The new call also demands 350000 on the axis and stacking on the new series objects. An axis of 700000 now fails where it used to pass.

For the month, `octane` is 360000 after the 3rd and 200000 on or before it. The tallest bar is then 510000 or 350000, matching `octane + 150000` as the old line had it. The int sum converts to the double parameter implicitly. The empty Octane 95 series adds no points to any group, so it cannot change the maximum. Its presence is still pinned by the "Octane 95: " bar string.

One edge case is a chart with no points at all. There, `Max` over an empty grouping would throw. The only such chart is the month right after the load with no network, which the test already checks with `Assert.Empty(month.Series)` and never passes to the helper. I leave that line as it is. The helper's summary says it is meant for charts that show bars.

The comments need small touches. The note on today's stacking stays, since it explains the 350000. The comment before the post-pull check should now also say that the axis still ends at 350000 rather than a doubled figure, because that is newly asserted. The week and month comments already explain their totals and stay true.

Nothing outside this test class changes. `Bars` keeps its name and output, `Shown` is untouched, and the Profit and Loss test is not involved. The helper only calls what the file already imports: LINQ, `Convert`, the Telerik chart types, `DataItem` and xUnit asserts. No new import is needed, since `System` and `System.Linq` are already there.

@@ -22,6 +22,25 @@
         static string[] Bars(RadCartesianChart chart) => chart.Series
             .Select(series => series.DisplayName + ": " + string.Join(", ", series.ItemsSource.Cast<DataItem>().Select(point => $"{point.Category} {point.Value}")))
             .ToArray();
+
+        /// <summary>
+        /// Checks a Sale Comparison chart that shows bars: its bars as <see cref="Bars"/> gives
+        /// them, that every series stacks, and that the horizontal axis ends at the given maximum.
+        /// That maximum must also be the tallest stacked bar, the largest sum of the points over
+        /// one station, so the axis is tied to what the chart holds and not only to a worked
+        /// figure.
+        /// </summary>
+        static void AssertStacked(RadCartesianChart chart, double maximum, params string[] bars)
+        {
+            Assert.Equal(bars, Bars(chart));
+            Assert.All(chart.Series, series => Assert.Equal(ChartSeriesCombineMode.Stack, series.CombineMode));
+            var tallest = chart.Series
+                .SelectMany(series => series.ItemsSource.Cast<DataItem>())
+                .GroupBy(point => point.Category)
+                .Max(station => station.Sum(point => Convert.ToDouble(point.Value)));
+            Assert.Equal(maximum, tallest);
+            Assert.Equal(maximum, ((NumericalAxis)chart.HorizontalAxis).Maximum);
+        }
 
         /// <summary>
         /// Selects the given tab and returns its chart once the tab's pull layout is enabled. The
@@ -52,17 +71,15 @@
             // Today's North Station figures: Octane 92 has one sale of 200000, and Diesel has
             // 120000 + 30000 = 150000. Octane 95 was never sold, so its series exists but has no
             // points.
-            Assert.Equal(new[] { "Octane 92: North Station 200000", "Diesel: North Station 150000", "Octane 95: " }, Bars(today));
-            Assert.All(today.Series, series => Assert.Equal(ChartSeriesCombineMode.Stack, series.CombineMode));
             // Because the series are stacked, the axis reaches the whole bar: 200000 + 150000 =
             // 350000.
-            Assert.Equal(350000, ((NumericalAxis)today.HorizontalAxis).Maximum);
+            AssertStacked(today, 350000, "Octane 92: North Station 200000", "Diesel: North Station 150000", "Octane 95: ");
 
             var week = Shown(comparison, 1);
             // The week adds the Octane 92 sale of 160000 from three days ago, giving 200000 +
             // 160000 = 360000 and an axis of 360000 + 150000 = 510000.
-            Assert.Equal(new[] { "Octane 92: North Station 360000", "Diesel: North Station 150000", "Octane 95: " }, Bars(week));
-            Assert.Equal(510000, ((NumericalAxis)week.HorizontalAxis).Maximum);
+            // The week's series stack just as today's do.
+            AssertStacked(week, 510000, "Octane 92: North Station 360000", "Diesel: North Station 150000", "Octane 95: ");
 
             // A pull rebuilds the chart without doubling it, also after a pull that found no network.
             var pull = comparison.Children[0].FindByName<PullToRefreshLayout>("pullLayout");
@@ -80,8 +97,9 @@
             Until(() => !pull.IsRefreshing);
             Assert.NotSame(first, today.Series[0]);
             // The same bars as before the pulls show that neither the failed pull nor the
-            // successful one doubled the points.
-            Assert.Equal(new[] { "Octane 92: North Station 200000", "Diesel: North Station 150000", "Octane 95: " }, Bars(today));
+            // successful one doubled the points. The new series still stack, and the axis still
+            // ends at 350000 rather than a doubled 700000.
+            AssertStacked(today, 350000, "Octane 92: North Station 200000", "Diesel: North Station 150000", "Octane 95: ");
 
             // A tab first shown with no network can be pulled once the network is back.
             Connectivity.NetworkAccess = NetworkAccess.None;
@@ -97,8 +115,7 @@
             // dated Day + 3 days back always lands in the month before, so it is never counted.
             // For example, on the 10th this gives 360000, and on the 2nd it gives 200000.
             var octane = DateTime.Today.Day > 3 ? 360000 : 200000;
-            Assert.Equal(new[] { $"Octane 92: North Station {octane}", "Diesel: North Station 150000", "Octane 95: " }, Bars(month));
-            Assert.Equal(octane + 150000, ((NumericalAxis)month.HorizontalAxis).Maximum);
+            AssertStacked(month, octane + 150000, $"Octane 92: North Station {octane}", "Diesel: North Station 150000", "Octane 95: ");
         }
 
         [Fact]
